A row for the remaining additional-information data always reports its B and C amounts, in both RB and RP, as fillable. Whoever creates the row should be able to say that it takes only A amounts, so a form can close the other columns. Rows created as today must stay fully open.

The constructor passes a literal true to SetCanHaveRBBValue, SetCanHaveRBCValue, SetCanHaveRPAValue, SetCanHaveRPBValue and SetCanHaveRPCValue. The row therefore has an answer for each of these columns, but the answer never varies. Code creating a row for an amount that has no B or C part has no argument with which to say so, and a form asking the row is told that those cells may be filled.

I want the choice made at construction, because that is where these answers are already settled. A fourth constructor argument, canHaveBCValues, drives the RB/B, RB/C, RP/B and RP/C answers together. Four separate booleans would be more flexible, but they would be easy to swap at the call site, and the need here is a row with A amounts only. I prefer an overload to an optional parameter on the existing constructor, since the three-argument signature then remains for code already compiled against it. That constructor simply delegates with true. A known caller builds the row from the data object alone; that route probably ends in the three-argument constructor too, so it should keep every column open.

Take a row built with some data, the name "Inne" and an empty description. At present all five calls receive true, and after the change the same three arguments still give five times true. With false as a fourth argument, RB/B, RB/C, RP/B and RP/C receive false, while RP/A still receives true and details remain off as before.

The new argument only governs what the row says may be filled. It does not clear B or C amounts already present in the data object, because silently dropping loaded figures would be worse than showing them in a closed column. Whether each form respects the answers still has to be checked. A test should pin down the three-argument case with everything open, the false case with only RP/A open among the five, and a B amount in the data surviving construction with false.

@@ -93,6 +93,18 @@
         /// <param name="description">Opis wiersza</param>
         public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name, 
                                                 string description)
+            : this(data, name, description, true)
+        { }
+
+        /// <summary>
+        /// Konstruktor inicujacy obiekt wiersza pozostalych danych z okresleniem dostepnosci kwot B i C
+        /// </summary>
+        /// <param name="data">Kwoty dodatkowe RB i RP</param>
+        /// <param name="name">Nazwa wiersza</param>
+        /// <param name="description">Opis wiersza</param>
+        /// <param name="canHaveBCValues">Czy kwoty RB/B, RB/C, RP/B i RP/C moga miec wartosc</param>
+        public InformacjaDodatkowaPozostalaRow(TKwotaOkresInformacjiDodatkowej data, string name,
+                                                string description, bool canHaveBCValues)
         {
             this.data = data;
             this.Name = name;
@@ -105,15 +117,15 @@
             // Uszczegolowienia
             this.SetCanHaveDetails(false);
             // RB/B
-            this.SetCanHaveRBBValue(true);
+            this.SetCanHaveRBBValue(canHaveBCValues);
             // RB/C 
-            this.SetCanHaveRBCValue(true);
+            this.SetCanHaveRBCValue(canHaveBCValues);
             // RP/A 
             this.SetCanHaveRPAValue(true);
             // RP/B 
-            this.SetCanHaveRPBValue(true);
+            this.SetCanHaveRPBValue(canHaveBCValues);
             // RP/C 
-            this.SetCanHaveRPCValue(true);
+            this.SetCanHaveRPCValue(canHaveBCValues);
 
 
             // Inicjalizacje danych
